A computer can only be given one service handler at a time. Setting up a station that needs several means repeating the whole creation: the root entity is locked again for each handler, and if a later factory throws, the earlier handlers are already attached, leaving a half-equipped computer. We want to create a set of service handlers in one operation, under one lock whose reason says how many are being created, with nothing attached when any factory throws. An empty set should do nothing. Creating a single handler must behave exactly as it does today, including its lock reason.

Create handles exactly one service handler. It builds a lock reason, calls LockForModification on the root entity, runs the supplied factory on this hardware, adds the result to PhysicalResources and returns it. For one handler that order is right: a factory that throws does so before Add, so nothing is attached. The gap appears when a caller wants several handlers, because the only route is to call Create in a loop.

Take a caller with three factories where the third throws. Under the present lines LockForModification is called three times, each with the reason "creating service handler", and by the time the exception surfaces two handlers are already in PhysicalResources. That matters because StationNode collects its service handlers by filtering this hardware's PhysicalResources by type, so it would pick up the two leftovers as if they were a finished setup. With the new method the same three factories lead to one lock with the reason "creating 3 service handlers", the exception propagates, and no handler from the set has been added.

The key to that is separating building from attaching. I run every factory first, collecting the results with ToList, and only then loop over them calling Add. The ToList is essential: Select alone is lazy, and iterating it directly in the loop would interleave factories and adds, which brings the partial result straight back. I put a comment there so nobody tidies it away. The alternative is to attach as we go and take handlers out again on failure, but that relies on removal being a clean inverse of Add, including whatever the collection does on insertion. Not attaching in the first place is simpler and safer.

This ordering has a cost I accept. In a loop over Create, the second factory can already find the first handler in PhysicalResources; in the set version it cannot. A factory that inspects its siblings, say to choose a free identifier, would see only what was there beforehand. Such callers can stay with Create, and the summary states that nothing is added until every factory has returned. The guarantee also covers only the factories: if Add itself throws midway through the loop, earlier additions remain. I don't want to promise more than that.

I add a separate, plainly named method and do not touch the ICreatorEx contract, since that interface is generic and other implementers probably exist. Create and CanCreate keep their signatures. The new method does not consult a predicate, just as Create does not; asking CanCreate first remains the caller's decision.

Both paths need the same locking call, so I move the reason formatting and LockForModification into a small private helper that takes the subject of the reason. Create passes "service handler" and still yields "creating service handler", with the lock still taken before the factory runs. A set of one uses the same wording, so it avoids an ungrammatical "1 service handlers" and matches Create. The count is formatted with the invariant culture, as the reason already is.

The incoming sequence is copied to a list up front. I need the count for the reason before running anything, and a lazily produced sequence should be enumerated only once. It also makes the empty case easy: with no factories the method returns an empty list without locking, because there is nothing to modify. If a factory throws, the lock has already been taken, which is equally true of Create today. Releasing it is probably the job of whoever drives the wider modification, so I leave that alone.

Tests should pin down that three good factories give three handlers, returned and attached in factory order, with one lock call and the reason "creating 3 service handlers". A throwing last factory should leave PhysicalResources as it was. An empty sequence should cause no lock call and return an empty list. A set of one, and Create itself, should both lock with "creating service handler". The opening file comment also describes how creation works, so it gains a sentence about sets.

@@ -2,12 +2,15 @@
  * An equipment type that reports its entity type as "Station Node" and builds service handlers
  * under itself through a caller-supplied factory. Create locks the root entity for modification,
  * runs the factory on this hardware, then adds the result to PhysicalResources. CanCreate lets an
- * optional predicate veto creation and passes its reason back.
+ * optional predicate veto creation and passes its reason back. CreateServiceHandlers builds a set
+ * of handlers under one lock and adds none of them unless every factory has returned.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using JaldeMex.ProcessExpert.Core;
@@ -48,10 +51,9 @@
 
         public ServiceHandler Create(System.Func<ComputerHardware, ServiceHandler> createHandler)
         {
-            var lockReason = string.Format(CultureInfo.InvariantCulture, "creating {0}", "service handler");
             // The lock is taken before the factory runs, so both creating and adding the handler
             // happen under it.
-            RootEntity.LockForModification(RootEntity.Identifier, lockReason, true);
+            LockForCreating("service handler");
             var createdHandler = createHandler(this);
             PhysicalResources.Add(createdHandler);
             return createdHandler;
@@ -67,5 +69,46 @@
         }
 
         #endregion
+
+        #region Service handler sets
+
+        /// <summary>
+        /// Creates one service handler per factory and adds them all to this hardware under a single
+        /// lock. The factories run in order, and nothing is added until every one has returned.
+        /// </summary>
+        /// <param name="createHandlers">The factories, one for each service handler wanted.</param>
+        /// <returns>The created handlers, in the order of their factories.</returns>
+        public IList<ServiceHandler> CreateServiceHandlers(
+            IEnumerable<System.Func<ComputerHardware, ServiceHandler>> createHandlers)
+        {
+            var factories = createHandlers.ToList();
+            if (factories.Count == 0)
+            {
+                // Nothing will be modified, so no lock is taken.
+                return new List<ServiceHandler>();
+            }
+
+            LockForCreating(factories.Count == 1
+                ? "service handler"
+                : string.Format(CultureInfo.InvariantCulture, "{0} service handlers", factories.Count));
+
+            // ToList runs every factory before the first Add, so a factory that throws leaves
+            // PhysicalResources without any handler of this set.
+            var createdHandlers = factories.Select(createHandler => createHandler(this)).ToList();
+            foreach (var createdHandler in createdHandlers)
+            {
+                PhysicalResources.Add(createdHandler);
+            }
+
+            return createdHandlers;
+        }
+
+        private void LockForCreating(string subject)
+        {
+            var lockReason = string.Format(CultureInfo.InvariantCulture, "creating {0}", subject);
+            RootEntity.LockForModification(RootEntity.Identifier, lockReason, true);
+        }
+
+        #endregion
     }
 }
